A falling piece locks the very frame it touches the stack. Once the Fall loop finds a collision, the shape is written into the field at once, so there is never a moment to slide it under an overhang or turn it into a gap. This makes the game feel harsh, especially at higher fall speeds.

After touching down, a piece should rest for a short grace period. During it the piece can still move sideways or rotate. If a move leaves it over a gap it should keep falling, and otherwise it locks when the time runs out.

A hard drop must still work during this rest. So must pausing, and so must hiding the piece from outside. Moves must not be able to keep one piece alive forever.

The length of the rest and the limit on moves should be adjustable. A rest of zero should behave as locking does today.

Today the Fall coroutine advances FieldPosY by one and then asks Manager.CheckBlock whether the shape fits there. If it does not fit and the UI is still visible, it calls SetBlock at FieldPosY - 1, hides the UI and breaks, all in the same frame. The only time a player has to react is the pixel animation between two rows. Once that animation has carried the piece onto its last row, the next pass through the loop writes it into the field. MoveHorizontal and RotateBlock both exist and both check for collisions properly. They simply have no window in which they can act on a piece that is already resting on something.

What I want is a lock phase inside Fall. On collision, I step FieldPosY back to the resting row instead of remembering to subtract one later. I snap the UI to that row, because the animation loop stops on the last i that is still at or below FieldPosY * BrickSize and may leave the piece a few pixels short. Then I wait out LockDelay before writing the shape.

While waiting, the loop does what the falling loop already does. It honours IsDirectDown by clearing the flag, calling DirectDown and ending. It spins while Manager.Pause is set, and it does not advance the timer during that time. Each frame it also checks whether the row below is still blocked. If a slide or turn has moved the piece over a gap, it leaves the lock phase and `continue`s the outer loop, which steps down again and animates as normal.

I keep this inside Fall rather than starting a second coroutine or asking the Manager to run a timer. Fall already owns the touch-down moment, the pause handling and the direct-drop handling. Splitting that across two coroutines would mean two places that could write the same piece into the field.

Keeping the resting row in FieldPosY matters for the moves. MoveHorizontal checks CheckBlock at FieldPosX + distance and the current FieldPosY. RotateBlock checks the rotated matrix at the current position. Under the old one-past value, every sideways move on a grounded piece would be checked one row too low, so neither could work properly during the lock phase.

A side effect is that after a lock, FieldPosY now holds the row the shape was written at, not one below it. The block is finished at that point. The Manager probably reads currentBlock's position only while the piece is live, and StartWork recomputes FieldPosY for the next spawn, so I expect nothing to depend on the old leftover value. That is worth a quick check when testing.

The timer has to restart when the player does something useful, or the window is almost pointless. I add a small private helper that, if the piece is grounded, resets lockTimer to zero. MoveHorizontal and RotateBlock call it only after their move has succeeded. A refused move costs nothing and buys nothing.

Unlimited restarts would let a player wiggle a piece on the floor forever, so the helper counts restarts in lockResets and stops once the count reaches MaxLockResets. After that the timer simply runs out. Both LockDelay and MaxLockResets are public properties set in the constructor, to 0.5 seconds and 15. That lets the Manager or a ShapeBlock subclass tune them without touching Fall. Subclasses that declare their own constructor still chain to the base one implicitly.

Rotation also happens through the Manager. It copies a rotated matrix into currentBlock.BlockMatrix and sets currentBlock.Rotation directly, bypassing RotateBlock, so that path does not restart the timer. It is still covered by the per-frame gap check, so a turn made that way that opens a gap below still lets the piece fall. I leave the Manager alone here.

StartWork has to reset the new state: grounded false, lockTimer and lockResets zero. It also has to stop an old Fall the way it already stops an old CheckInput. The existing comment says Fall is not tracked. That was tolerable while Fall always finished in the frame it collided. Now Fall can linger through the lock delay, so a reused block restarted during that window could end up with two loops moving the same FieldPosY.

I store the coroutine in a field, stop it if present, and rewrite that comment to match. The early GameOver return sits before this point, as it does now, so a spawn collision still returns before the reset and the coroutines.

The old branch had a quiet case: if the UI was already hidden when the collision came, it broke without calling SetBlock. I keep that by breaking straight after stepping back when BlockUI.visible is false. I also check visibility inside the lock loop. The Manager hides currentBlock.BlockUI from outside in at least one place, and a piece hidden while resting should end without being written. In that case grounded is cleared and the coroutine ends.

Two examples make the behaviour concrete. Take a piece whose next step would collide at row 18, with LockDelay 0.5 and about 60 frames per second. Under the present lines, the pass that raises FieldPosY to 18 finds the collision and immediately writes the shape at row 17. Under the new lines, FieldPosY goes back to 17 and the piece sits there for roughly thirty frames before SetBlock runs at row 17. If the player slides left successfully after ten frames, the timer starts over. The lock then comes about forty frames after touch-down, unless that slide left the row below open, in which case the piece falls on. With LockDelay set to 0, the timer check passes on the first pass, so the piece locks in the same frame it lands, as it does today.

The header comment describes Fall as writing the shape one row higher on collision, and the comment above the collision check describes FieldPosY - 1 as the resting row. Both become untrue, so I rewrite them.

A test should pin down several cases:
- LockDelay 0 writes the shape at the same row and in the same frame as before.
- A piece left alone locks only after LockDelay has passed, and the clock does not run while paused.
- A successful slide while resting restarts the timer, a refused one does not, and restarts stop once MaxLockResets is reached.
- A slide off a ledge returns the piece to falling.
- A direct drop during the rest still goes through DirectDown exactly once.

@@ -2,9 +2,11 @@
  * Runs one falling piece of a grid block game: a square bool shape matrix, a grid position and a
  * UI component, all driven through the shared Manager singleton. StartWork centres the piece above
  * the field, calls GameOver if the spawn spot collides, and otherwise starts the input and Fall
- * coroutines. Fall advances one row at a time, animating the UI between rows, and on collision
- * writes the shape one row higher and hides the UI. Horizontal moves and rotations apply only
- * after a Manager collision check, then refresh the shadows.
+ * coroutines. Fall advances one row at a time, animating the UI between rows; on collision the
+ * piece rests on the row above for a short lock delay, during which it may still slide or turn
+ * (and falls on if that leaves it over a gap), then writes the shape there and hides the UI.
+ * Horizontal moves and rotations apply only after a Manager collision check, refresh the shadows
+ * and, while the piece rests, restart the lock delay a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,21 @@
     private bool drop;
 
     private Coroutine checkInput;
+    private Coroutine fall;
+
+    // Seconds a piece may rest on the stack before it is written into the field; 0 locks at once.
+    public float LockDelay { get; set; }
+    // How many slides or turns may restart the lock delay, so a piece cannot be kept alive forever.
+    public int MaxLockResets { get; set; }
+
+    private bool grounded;
+    private float lockTimer;
+    private int lockResets;
 
     public Block ()
     {
-
+        LockDelay = 0.5f;
+        MaxLockResets = 15;
     }
 
     //重新开始 复用处理
@@ -75,14 +88,20 @@
 
         //试降到底部位置所有色块影子显示
         Manager.manager.MoveShadows (this);
+        //新的方块还没有着地，锁定计时清零
+        grounded = false;
+        lockTimer = 0;
+        lockResets = 0;
         //协程检测输入
         if (checkInput != null)
             Manager.manager.StopCoroutine (checkInput);
-        // The earlier input coroutine is stopped first so a reused block never runs two loops; the
-        // Fall coroutine is not tracked this way.
+        // The earlier input and fall coroutines are stopped first so a reused block never runs two
+        // loops; an old Fall may still be waiting out its lock delay.
         checkInput = Manager.manager.StartCoroutine (CheckInput ());
         //协程使色块下降，！！！一定要开启协程
-        Manager.manager.StartCoroutine (Fall ());
+        if (fall != null)
+            Manager.manager.StopCoroutine (fall);
+        fall = Manager.manager.StartCoroutine (Fall ());
     }
 
     //控制速度下降
@@ -104,18 +123,55 @@
             }
             //让方块自由落体
             FieldPosY++;
-            // The row is advanced before the check, so a collision means FieldPosY - 1 is the
-            // resting row.
+            // The row is advanced before the check, so a collision means the piece rests one row
+            // higher; FieldPosY is stepped back to that resting row.
             if (Manager.manager.CheckBlock (this, FieldPosX, FieldPosY))
             {
-                if (BlockUI.visible)
+                FieldPosY--;
+                if (!BlockUI.visible)
+                    break;
+                //如果不能向下移动，就表示触底了；先停在落点上等待锁定时间，期间还可以左右移动和旋转
+                BlockUI.xy = new Vector2 (BlockUI.x, FieldPosY * Manager.manager.BrickSize);
+                grounded = true;
+                lockTimer = 0;
+                while (true)
                 {
-                    //如果不能向下移动，就表示触底了，会在Y-1的矩阵位置画上图片
-                    Manager.manager.SetBlock (this, FieldPosX, FieldPosY - 1);
-                    //隐藏方块
-                    BlockUI.visible = false;
-                    break;
+                    if (Manager.manager.IsDirectDown)
+                    {
+                        grounded = false;
+                        Manager.manager.IsDirectDown = false;
+                        Manager.manager.DirectDown ();
+                        yield break;
+                    }
+                    //暂停时锁定计时也暂停
+                    while (Manager.manager.Pause) {
+                        yield return 1;
+                    }
+                    // The piece was hidden from outside: stop without writing it into the field.
+                    if (!BlockUI.visible)
+                    {
+                        grounded = false;
+                        yield break;
+                    }
+                    // A slide or turn may have moved the piece over a gap; leave the lock phase and
+                    // fall on from the current row.
+                    if (!Manager.manager.CheckBlock (this, FieldPosX, FieldPosY + 1))
+                    {
+                        grounded = false;
+                        break;
+                    }
+                    if (lockTimer >= LockDelay)
+                        break;
+                    yield return null;
+                    lockTimer += Time.deltaTime;
                 }
+                if (!grounded)
+                    continue;
+                grounded = false;
+                //会在落点的矩阵位置画上图片
+                Manager.manager.SetBlock (this, FieldPosX, FieldPosY);
+                //隐藏方块
+                BlockUI.visible = false;
                 break;
             }
             // The logical row has already advanced; this moves the UI in pixels from the previous
@@ -145,6 +201,7 @@
             FieldPosX += distance;
             BlockUI.xy = new Vector2(FieldPosX * Manager.manager.BrickSize, BlockUI.y);
             Manager.manager.MoveShadows(this);
+            RestartLockDelay();
         }
     }
 
@@ -175,6 +232,7 @@
             System.Array.Copy(rotateBlock,BlockMatrix,Size*Size);
             Rotation = BlockUI.rotation +90;
             Manager.manager.MoveShadows (this);
+            RestartLockDelay ();
         }
     }
 
@@ -190,6 +248,16 @@
             }
         }
     }
+    // While the piece rests, each successful slide or turn restarts the lock delay, at most
+    // MaxLockResets times per piece.
+    private void RestartLockDelay ()
+    {
+        if (!grounded || lockResets >= MaxLockResets)
+            return;
+        lockResets++;
+        lockTimer = 0;
+    }
+
     IEnumerator CheckInput()
     {
         while (true) {
